The test helper's Run method mixes two jobs in one loop: it redirects the console, and it decides what each command string means by comparing hand-written prefixes and cutting the argument off with a separate hard-coded length. The word "tick " and the number 5 are kept in step by hand, and the same is true for "pick ". Adding another argument-taking command means copying that pattern again. Tests should be able to rely on one clear place that lists these commands. Every command that works today must behave exactly as it does now.

Run does everything in one method with one try block. It saves Console.Out, installs a StringWriter, and loops over the commands. In that loop, a command starting with "tick " goes to GameHost.Tick with int.Parse(command.Substring(5)). A command starting with "pick " goes to GameHost.Pick with command.Substring(5). Anything else is treated as a debug action label and passed to GameHost.RunDebugAction. The finally block restores the old writer, and the method returns the captured text.

The weak point is the parsing. Each prefix appears twice, once as a literal in StartsWith and once as the number 5 in Substring, and nothing ties the two together. Both words happen to be four letters plus a space, so the shared 5 works by coincidence. A command such as "spawn " would need a 6, and forgetting that leaves a stray space in the argument. The branches also repeat the same shape: test the prefix, strip it, call a GameHost method. Console redirection sits in the same method, so the parsing can't be read on its own.

I want a small table of argument-taking commands, each with its word and an Action<string> that receives the rest of the string. One dispatch routine builds the prefix from the word plus a space, checks StartsWith, and strips exactly prefix.Length characters. The length then always comes from the text it belongs to. The table entries use lambdas rather than method groups: arg => GameHost.Tick(int.Parse(arg)) and arg => GameHost.Pick(arg). A lambda converts to Action<string> whatever Pick returns, and I'm not assuming its signature beyond the string-argument call the file already makes.

A switch on the first word is the obvious alternative. It would split on the first space and would treat a bare "tick" with no argument differently. It also changes matching from "starts with" to "first token equals", which is a subtle behavioural shift. A dictionary keyed by word has the same issue. An ordered array keeps the old first-match-wins order exactly: tick is checked before pick, and the debug action is the fallback. It also keeps the same StartsWith overload, so the comparison rules don't change.

I'll move the console capture into its own helper that takes an Action and returns the printed text. It keeps the same save, redirect, try and finally-restore sequence. Run then becomes a loop of Dispatch calls wrapped in Capture. Dispatch knows nothing about the console, and Capture knows nothing about commands. Run keeps its name, signature and return value, since the job and rule tests call it with plain strings and compare or search the returned log.

Two examples under the current lines. "tick 60" matches "tick ", Substring(5) gives "60", and Tick(60) runs. "Test: set first two opinion to S" matches neither prefix, so RunDebugAction receives the whole string. Under the new lines, "tick 60" builds the prefix "tick ", whose length is 5, so the argument is again "60" and Tick(60) runs. The label string fails both table entries and reaches RunDebugAction unchanged. "pick Colonist1" still yields "Colonist1".

Edge cases stay as they are. A bare "tick" without a trailing space matched neither prefix before and still falls through to the debug actions. A malformed "tick abc" still throws FormatException from int.Parse. Because the throw happens inside the action passed to Capture, the finally block still restores Console.Out before the exception leaves Run, just as the old try/finally did. The output from earlier commands is lost in that case both before and after. Since the dispatch returns on the first match, no command can hit two handlers.

Outside Run, the file's header comment says Run takes the start's commands and returns what they printed. That stays true, but I'll extend it to say that a few commands are a word plus an argument and everything else is a debug action label. The Run summary comment stays accurate as it is. Start, CopyFields, P, Buff and ThreeFriends are unaffected. ThreeFriends still passes three labels and "tick 60" through Run.

The existing tests exercise every route through dispatch except pick, so they cover most of this refactor. "tick 60" appears throughout the rule and job tests, and debug labels such as "Test: scatter colonists" and "Setup: spawn 10 humanlikes" reach the fallback. The log assertions in the job tests read Run's returned string, which checks that capture still collects output. A follow-up test could pin down that an unknown label never reaches Tick or Pick, but the current suite already fails loudly if dispatch breaks.

@@ -1,7 +1,8 @@
 /*
  * Boots the mod once through the stand-in the way the start does, then gives each test a new game
  * with the settings the boot read (developer mode on, so the mod's log lines can be checked). Run
- * takes the start's commands and returns what they printed.
+ * takes the start's commands and returns what they printed; a few commands are a word followed by
+ * an argument, everything else is a debug action label.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
     {
         internal static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "supportbuff-tests-" + Guid.NewGuid().ToString("N"));
         private static SupportBuffSettings booted;
+
+        /// <summary>Commands written as a word, a space and an argument, checked in this order.</summary>
+        private static readonly (string word, Action<string> run)[] ArgumentCommands =
+        {
+            ("tick", arg => GameHost.Tick(int.Parse(arg))),
+            ("pick", arg => GameHost.Pick(arg)),
+        };
 
         internal static SupportBuffSettings Settings => SupportBuffMod.Settings;
 
@@ -45,19 +53,36 @@
         }
 
         /// <summary>Runs debug action labels, "pick X" and "tick N"; returns the console output.</summary>
-        internal static string Run(params string[] commands)
+        internal static string Run(params string[] commands) =>
+            Capture(() =>
+            {
+                foreach (string command in commands) Dispatch(command);
+            });
+
+        /// <summary>Sends one command to the first matching argument command, else to the debug actions.</summary>
+        private static void Dispatch(string command)
+        {
+            foreach (var (word, run) in ArgumentCommands)
+            {
+                string prefix = word + " ";
+                if (command.StartsWith(prefix))
+                {
+                    run(command.Substring(prefix.Length));
+                    return;
+                }
+            }
+            GameHost.RunDebugAction(command);
+        }
+
+        /// <summary>Runs the action with the console redirected; returns what it printed.</summary>
+        private static string Capture(Action action)
         {
             TextWriter old = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                foreach (string command in commands)
-                {
-                    if (command.StartsWith("tick ")) GameHost.Tick(int.Parse(command.Substring(5)));
-                    else if (command.StartsWith("pick ")) GameHost.Pick(command.Substring(5));
-                    else GameHost.RunDebugAction(command);
-                }
+                action();
             }
             finally
             {
